Loading character definitions from JSON does more work per record than it needs to. Each CharaDataMeta resolves race, skill, item and unique from text through the general enum converter, and its nested SkillWeight does the same for grade, so five name lookups and five short-lived boxed values are repeated for every character read. Make reading these five fields cheaper when the text is an exact member name, which is what the game itself writes. The JSON must stay as it is, and any input accepted or rejected today must be treated the same way.

CharaDataMeta puts StringEnumConverter on race, skill, item and unique, and SkillWeight puts it on grade. As randomSkill is a SkillWeight inside CharaDataMeta, one full character record goes through that converter five times. The converter is general: it takes the token's text, resolves it against the member names of the target enum, and hands back a boxed value. How it searches depends on the library version, but it probably compares names one after another, and it boxes a new value on every read. The definitions repeat the same few names, so most of that work recomputes an answer already known.

The file declares types and has no loop to tighten, so the load path of these structs is the place where a declaration alone decides how much work is done. I want the saving to arrive without any caller changing, and the attribute on each field is exactly that lever. I derive EnumNameConverter from StringEnumConverter and override only ReadJson. It keeps one table per enum type, from member name to an already boxed value, and answers from there when the token is a string that matches exactly.

Everything else goes to base.ReadJson. That covers numbers, null, an empty string, names in a different case and names that do not exist. Because the base class still handles them, the leniency and the exceptions stay those of the library, and I do not have to copy its rules. Writing is not overridden at all, so the stored text cannot change. The alternative of a complete converter for each struct would also avoid per-field reflection, but it would have to reproduce property matching, skipping of unknown members and error reporting, which is too much risk for this gain.

Take a SkillWeight read from {"grade":"B","percent":30}. Today the converter resolves "B" by searching the names, boxes SkillGrade.B and the field receives it. With the table, the first read of a grade builds the entries for SkillGrade, and each later "B" is one lookup by type and one by string, returning the same box. The field ends up as SkillGrade.B in both cases, so a switch over SkillGrade such as the one in CharaLoader behaves as before. If the text is "b", the ordinal table misses and the base converter decides, exactly as it does now.

Sharing a boxed value is safe here because the struct field receives an unboxed copy, so no record can alter the entry another record reads. The tables are filled with Enum.GetNames and Enum.Parse, so each name maps to the value the enum itself declares. They live in a ConcurrentDictionary because definitions may be loaded off the main thread. Two threads may both build a table on first use, but only one is kept, and the tables are never modified once published. The build delegate sits in a static field so that each lookup does not allocate one.

I consider a generic converter with the enum as type argument, which would save the lookup by type. I stay with a non-generic class because Newtonsoft.Json creates converters by reflection, and closed generics that appear only in attributes are a poor thing to depend on in ahead-of-time builds. For the same reason the class carries UnityEngine's Preserve attribute, since nothing calls its constructor directly and stripping might otherwise remove it. Nullable enum fields are not supported by the table builder; the five fields are all plain enums, and the summary states the limit.

Two supporting things follow. ConcurrentDictionary needs System.Collections.Concurrent imported, and the header comment says the code holds no state or logic of its own, which stops being true, so it has to name the exception. The first read of each enum costs slightly more than today because its table is built then. That is repaid only when definitions are read in number, which is the case I care about.

Tests should compare the new converter with StringEnumConverter on the same inputs: an exact name, a differently cased name, a numeric token, null and an unknown name, checking equal values or the same kind of failure. A round trip of a CharaDataMeta with all five fields set should produce identical JSON text. Reading two records with the same skill and then changing it on one should leave the other alone. The size of the gain still has to be measured with a profiler on a target device.

@@ -4,12 +4,13 @@
  * most of their enum fields are written as member names rather than numbers. The interfaces build
  * up in layers: IMovable is the base, IThinkable adds four update-phase methods, IMember joins
  * those with IDamageReceiver and battle data, and IEventChara adds scripted actions on top. The
- * code holds no state or logic of its own, so its rules lie in the declared values and in how the
- * types inherit from one another.
+ * code holds no state or logic of its own beyond EnumNameConverter and its name tables, so its
+ * rules lie in the declared values and in how the types inherit from one another.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Collections.Concurrent;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Assertions;
@@ -207,20 +208,20 @@
 {
     public string name;
     
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(EnumNameConverter))]
     public CharaRace race;
     
     public CharaParameter offsetParam;
     
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(EnumNameConverter))]
     public SkillID skill;
     
     public SkillWeight randomSkill;
     
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(EnumNameConverter))]
     public ItemID item;
     
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(EnumNameConverter))]
     public UniqueID unique;
 }
 public enum CharaFamily
@@ -333,6 +334,37 @@
     impact = 0,
     down = 1,
     dead = 2
+}
+/// <summary>
+/// Reads an enum field by exact member name from a table built once per enum type. Any other token,
+/// such as a number or a name in different case, goes to StringEnumConverter, which also does all
+/// the writing. Meant for plain enum fields, not nullable ones.
+/// </summary>
+[UnityEngine.Scripting.Preserve]
+public class EnumNameConverter : StringEnumConverter
+{
+    private static readonly ConcurrentDictionary<Type, Dictionary<string, object>> tables = new ConcurrentDictionary<Type, Dictionary<string, object>>();
+    private static readonly Func<Type, Dictionary<string, object>> buildTable = BuildTable;
+    
+    public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+    {
+        if (reader.TokenType == JsonToken.String && reader.Value is string name
+            && tables.GetOrAdd(objectType, buildTable).TryGetValue(name, out var value))
+        {
+            return value;
+        }
+        return base.ReadJson(reader, objectType, existingValue, serializer);
+    }
+    
+    private static Dictionary<string, object> BuildTable(Type enumType)
+    {
+        var table = new Dictionary<string, object>(StringComparer.Ordinal);
+        foreach (var name in Enum.GetNames(enumType))
+        {
+            table.Add(name, Enum.Parse(enumType, name));
+        }
+        return table;
+    }
 }
 /// <summary>
 /// No member is 0, so default(EventFlag) has no name. The values fall into bands: pillar0 to
@@ -1096,7 +1128,7 @@
 [Serializable]
 public struct SkillWeight
 {
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(EnumNameConverter))]
     public SkillGrade grade;
     
     public int percent;
